The interface that carries shared application data exposes the recent projects as a bare list and nothing else. Every place that opens or saves a project has to keep that list in order by hand. That means moving the project to the front, avoiding duplicates and keeping the history from growing without bound, and nothing makes sure this happens the same way each time. Opening the same project twice can leave it in the list twice, and the list never gets trimmed. The interface should offer one shared way to record a project as recently used and to forget one, with a sensible cap on the history that implementations can change.

Today the interface declares `List<Project> Projects { get; set; }`, documented only as "the recent projects". It carries no rule about order, size or uniqueness. Any code holding an `IPredictionData` can call `Projects.Add`, and whether that code removes an earlier entry for the same project or trims old entries is left to each call site. A list that means "recent" has invariants, and the interface does not state or enforce them. Each implementation and each caller has to work them out again.

What I want is a single operation that records a project as the most recent one, plus a companion that removes one. Both should sit on the interface that already owns the data, so every consumer gets the same behaviour. The most fitting tool is a default interface member. The interface already declares members with the `public` modifier, so the project is on a language version that allows default implementations.

I prefer default members to new abstract members. A new abstract member would force `PredictionData`, the known implementer, to change at the same time, and any other implementer would break. With default bodies, the existing class compiles unchanged. The data-access code that reads and writes settings holds the reference as `IPredictionData`, so it can call the new members directly. A caller that holds the concrete `PredictionData` type needs to go through the interface to reach a default member. That is worth remembering, but it is not a reason to choose another design.

The cap becomes a getter-only property with a default value of 10. It is an interface property with an expression body, so it needs no storage and adds no serialized field. Nothing saved to disk changes, and existing settings files stay readable. An implementing class that wants a different limit can declare its own public `MaxRecentProjects`, and that implicitly implements the interface member. I considered a mutable setting, but that would need a backing field in `PredictionData` and a persisted value. For a history length, a fixed default that can be overridden is enough.

The add operation first rejects a null project with `ArgumentNullException`. A null entry in a recent list would only fail later somewhere less obvious. Next it creates the list if `Projects` is null, since the property is settable and may arrive empty from a fresh settings file. It then removes any existing entry equal to the project, inserts the project at index 0, and trims everything beyond the limit with `RemoveRange`. The limit is computed as `Math.Max(MaxRecentProjects, 1)`. An override that returns 0 or a negative number then keeps the project that was just added, instead of calling `RemoveRange` with a nonsensical range or emptying the list.

Here is an example. The list holds A, B, C and the cap is 10. A caller records B again. Under the present code a plain `Add` gives A, B, C, B. With the new member the result is B, A, C. Now take a full list of ten projects and record a new project K. Today the list grows to eleven. With the new member, K sits first and the oldest entry, the one at the end, is dropped, so the list stays at ten.

Duplicate detection relies on `List<Project>.Remove`, and that uses `Project.Equals`. If `Project` does not override equality, which still has to be checked, two separately loaded instances for the same file count as different. The operation would then still produce duplicates for them. I keep `Remove` rather than inventing a key such as a path, because I should not assume which members `Project` exposes. The documentation says plainly that equality decides what counts as the same project, so an implementer knows where to improve it.

The remove operation returns a bool. It returns false when `Projects` is null, and otherwise returns what `List.Remove` returns. A null argument simply gives false, because `List.Remove(null)` is legal and removes nothing in a list that contains no nulls. A caller can use the result to decide whether anything needs saving. I do not add a clear operation. Assigning a new empty list through the existing setter already does that.

The summary on `Projects` has to stop being silent about order. It will say the list is kept most recent first when updated through the new operations, and point to them and to the cap. Direct writes through the setter remain possible and behave exactly as today, so nothing existing changes meaning. `ProjectsSortBy` and `ProjectsOrderBy` are untouched. They probably govern how the dashboard presents the projects, which is separate from the stored recency order.

A test should pin down the following. Adding to a null list creates it with one element. Re-adding an existing project moves it to the front without duplicating it. Adding past the cap drops the last element and keeps the count at the cap. An implementation that overrides the cap to 0 still keeps the newest project. Removing a missing project returns false and leaves the list as it was.

@@ -23,8 +23,16 @@
 
         /// <summary>
         /// Gets or sets the recent projects.
+        /// When updated through <see cref="AddRecentProject(Project)"/> the list is kept most recent first
+        /// and holds at most <see cref="MaxRecentProjects"/> entries.
         /// </summary>
         List<Project> Projects { get; set; }
+
+        /// <summary>
+        /// Gets the maximum number of recent projects kept by <see cref="AddRecentProject(Project)"/>.
+        /// Implementations may declare their own value to keep a longer or shorter history.
+        /// </summary>
+        public int MaxRecentProjects => 10;
 
         /// <summary>
         /// Gets or sets the current method by which projects should be sorted.
@@ -89,5 +97,45 @@
         /// Gets or sets the 3D space view options.
         /// </summary>
         ThreeDSpaceViewOptions ThreeDSpaceViewOptions { get; set; }
+
+        /// <summary>
+        /// Records the given project as the most recently used one.
+        /// An equal project already in <see cref="Projects"/> is moved to the top instead of being added twice,
+        /// and the oldest entries beyond <see cref="MaxRecentProjects"/> are dropped.
+        /// Equality is decided by <see cref="object.Equals(object)"/> of <see cref="Project"/>.
+        /// </summary>
+        /// <param name="project">The project that was opened or saved.</param>
+        public void AddRecentProject(Project project)
+        {
+            if (project == null)
+            {
+                throw new ArgumentNullException(nameof(project));
+            }
+
+            Projects ??= new List<Project>();
+            Projects.Remove(project);
+            Projects.Insert(0, project);
+
+            int limit = Math.Max(MaxRecentProjects, 1);
+            if (Projects.Count > limit)
+            {
+                Projects.RemoveRange(limit, Projects.Count - limit);
+            }
+        }
+
+        /// <summary>
+        /// Removes the given project from the recent projects.
+        /// </summary>
+        /// <param name="project">The project to forget.</param>
+        /// <returns><c>true</c> if the project was in <see cref="Projects"/> and has been removed; otherwise <c>false</c>.</returns>
+        public bool RemoveRecentProject(Project project)
+        {
+            if (Projects == null)
+            {
+                return false;
+            }
+
+            return Projects.Remove(project);
+        }
     }
 }
